Adding or changing a column of F_ENUMLIBRECPTA today means writing it twice in the repository: once where a row is read into an entity, and again where an entity field becomes a SQL parameter. Nothing ties the two together. A column added only on the read side loads fine, yet asking for its parameter quietly gives null. Describe each column in a single place that serves both directions. Existing callers must notice nothing: same column names, SQL types, null handling, exceptions for missing or wrongly typed columns, and null for an unknown field name.

The repository holds two separate descriptions of the same seven columns. GetObjectFromDataRow has one line per column, with the column name as a string, the CLR type in a cast and the entity property. GetSqlParameter has one case per column, with the name again as a label, a SqlDbType and the same property. The header comment admits the cost: name and type must match across the two, and a new column has to be added to both methods. That rule lives only in prose, so the compiler cannot help when someone forgets half of it.

The way it fails is what makes this worth fixing. If a column is added to the read side only, entities load correctly and everything looks finished. GetSqlParameter then falls through to its default and returns null for that name, with no exception at the point of the mistake. What happens next depends on whoever consumes the parameter, which still has to be checked, but at best the error surfaces far from its cause. The opposite omission, a case without a read line, leaves the property unset after loading, which is just as quiet.

The repetition inside each line adds a smaller risk of its own. Every read names its column twice, once in the DBNull test and once in the cast, and every case names its property twice, once in the null test and once in the assignment. A copy that changes only one of the two still compiles whenever the types agree, as they do for N_Info and N_File. So the null conversion ought to exist once per direction rather than once per column.

I want one table with an entry per column: its name, its SqlDbType, a function that gets the property and one that sets it. Reading a row walks the table; building a parameter looks the name up in it. I considered keeping both methods as they are and only moving the null handling into small helpers. That would shorten the lines but leave two lists to keep in step, which is the actual problem. Reflection over the entity's properties would need no list at all, but it would guess at things the file states outright: cbCreateur is Char while EL_Intitule is VarChar, although both are strings. An explicit table keeps that distinction and lets the compiler check every property name and cast.

The casts deserve care, because they carry behaviour. Today a non-null N_Info goes through (Int16?) on an object, which succeeds only for a boxed Int16. The setter keeps exactly that cast, so a query returning the column as int still throws InvalidCastException instead of being converted. For a null, the loop passes a null reference, and casting that to Int16?, DateTime?, Guid? or string gives null, the same as the default expressions do now. The row is still indexed by name, so a missing column throws as before, and the table lists the columns in the present reading order, so the first offending column is still the one that fails.

Take a row with N_Info holding the Int16 value 5 and EL_Intitule holding DBNull. Under the present lines the entity gets N_Info = 5 and EL_Intitule = null. Under the new ones the loop fetches the boxed 5, sees that it is not DBNull.Value and hands it to the setter, which unboxes 5; for EL_Intitule it hands over null, and the property becomes null. Going the other way, asking for N_Info on that entity gives a SmallInt parameter with value 5 both before and after, and asking for EL_Intitule gives a VarChar parameter with DBNull.Value.

Name lookup has to stay as strict as the switch. Comparing strings with == is ordinal and case-sensitive, so "n_info" matches no entry and the method returns null, as the default label does today. A null item with an unknown name also still returns null, because the getter runs only after a match. I keep the lookup after the SqlParameter is constructed, so whatever RemoveDiacritics does with an odd name happens at the same moment as now.

Two small differences remain, and neither should matter. Each property is read once per parameter instead of twice when it has a value, which is harmless unless a getter has side effects. A failed cast is thrown from inside a setter lambda, so the stack trace has another frame while the exception type is unchanged. Scanning seven entries costs next to nothing beside a database call, so a dictionary is not justified. The header comment also has to change, since its advice to update both methods becomes false.

Tests should pin down the round trip: fill a row with a distinct value per column, read it, ask for each parameter by name, and compare value and SqlDbType. A second case with DBNull everywhere should give null properties and DBNull.Value parameters. Beyond those, I would assert that an int in N_Info throws InvalidCastException, that a row without cbCreationUser throws, and that "n_info" yields null. Distinct values matter most for N_Info and N_File and for the two dates, because a swapped property there would still compile.

@@ -2,9 +2,8 @@
  * Converts between rows of the F_ENUMLIBRECPTA table and F_ENUMLIBRECPTA entities as override
  * members of SageRepositoryV1. GetObjectFromDataRow copies each column of a DataRow into a new
  * entity and turns DBNull into null. GetSqlParameter turns one named entity field into a typed
- * SqlParameter and turns null back into DBNull. Each column's name and CLR type on the read side
- * must match its case label and SqlDbType on the write side, so a new column has to be added to
- * both methods.
+ * SqlParameter and turns null back into DBNull. Both work from the Columns table, where one entry
+ * holds a column's name, SqlDbType, getter and setter, so a new column is added there only.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -22,6 +21,29 @@
         public  F_ENUMLIBRECPTARepository(ISageContext context) : base(context){}
         #endregion
 
+        #region Columns
+		// Rows are read in this order. A setter's cast throws unless the row holds exactly that
+		// type, so the query must return N_Info as smallint, for example.
+		private static readonly ColumnMap[] Columns =
+		{
+			new ColumnMap { Name = "N_Info", SqlType = SqlDbType.SmallInt, Get = e => e.N_Info, Set = (e, v) => e.N_Info = (Int16?)v },
+			new ColumnMap { Name = "N_File", SqlType = SqlDbType.SmallInt, Get = e => e.N_File, Set = (e, v) => e.N_File = (Int16?)v },
+			new ColumnMap { Name = "EL_Intitule", SqlType = SqlDbType.VarChar, Get = e => e.EL_Intitule, Set = (e, v) => e.EL_Intitule = (string)v },
+			new ColumnMap { Name = "cbCreateur", SqlType = SqlDbType.Char, Get = e => e.cbCreateur, Set = (e, v) => e.cbCreateur = (string)v },
+			new ColumnMap { Name = "cbModification", SqlType = SqlDbType.DateTime, Get = e => e.cbModification, Set = (e, v) => e.cbModification = (DateTime?)v },
+			new ColumnMap { Name = "cbCreation", SqlType = SqlDbType.DateTime, Get = e => e.cbCreation, Set = (e, v) => e.cbCreation = (DateTime?)v },
+			new ColumnMap { Name = "cbCreationUser", SqlType = SqlDbType.UniqueIdentifier, Get = e => e.cbCreationUser, Set = (e, v) => e.cbCreationUser = (Guid?)v }
+		};
+
+		private sealed class ColumnMap
+		{
+			public string Name { get; set; }
+			public SqlDbType SqlType { get; set; }
+			public Func<F_ENUMLIBRECPTA, object> Get { get; set; }
+			public Action<F_ENUMLIBRECPTA, object> Set { get; set; }
+		}
+        #endregion
+
         #region Base repository methodss
 		
 		public override string GetTableName() { return "F_ENUMLIBRECPTA"; }
@@ -32,15 +54,12 @@
 			// after the last one, so whatever the entity does with that flag covers all of these
 			// assignments.
 			var newEntity = new F_ENUMLIBRECPTA { IsInitializing = true };
-			// Indexing throws if the row lacks the column, and unboxing throws unless the stored
-			// value is exactly an Int16, so the query must return this column as smallint.
-			newEntity.N_Info = dataRow["N_Info"] != DBNull.Value ? (Int16?)dataRow["N_Info"] : default(Int16?);
-			newEntity.N_File = dataRow["N_File"] != DBNull.Value ? (Int16?)dataRow["N_File"] : default(Int16?);
-			newEntity.EL_Intitule = dataRow["EL_Intitule"] != DBNull.Value ? (string)dataRow["EL_Intitule"] : default(string);
-			newEntity.cbCreateur =  dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : default(string);
-			newEntity.cbModification =  dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : default(DateTime?);
-			newEntity.cbCreation =  dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : default(DateTime?);
-			newEntity.cbCreationUser =  dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : default(Guid?);
+			foreach (var column in Columns)
+			{
+				// Indexing throws if the row lacks the column.
+				var value = dataRow[column.Name];
+				column.Set(newEntity, value != DBNull.Value ? value : null);
+			}
 			
 			newEntity.IsInitializing = false;
 			return newEntity;
@@ -49,37 +68,13 @@
 		public override SqlParameter GetSqlParameter(string fieldName, F_ENUMLIBRECPTA item) 
 		{
             var toReturn = new SqlParameter { ParameterName = $"@{fieldName.RemoveDiacritics()}" };
-            switch (fieldName)
-			{
-				case "N_Info":
-					// Example: N_Info = 5 yields a SmallInt parameter holding a boxed Int16 5,
-					// while null yields DBNull.Value, which is what SqlParameter needs in order to
-					// send SQL NULL.
-					toReturn.SqlDbType = SqlDbType.SmallInt; if ( item.N_Info == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.N_Info; }  
-					 break;
-				case "N_File":
-					toReturn.SqlDbType = SqlDbType.SmallInt; if ( item.N_File == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.N_File; }  
-					 break;
-				case "EL_Intitule":
-					toReturn.SqlDbType = SqlDbType.VarChar; if ( item.EL_Intitule == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.EL_Intitule; }  
-					 break;
-				case "cbCreateur":
-					toReturn.SqlDbType = SqlDbType.Char; if ( item.cbCreateur == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreateur; }  
-					 break;
-				case "cbModification":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.cbModification == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbModification; }  
-					 break;
-				case "cbCreation":
-					toReturn.SqlDbType = SqlDbType.DateTime; if ( item.cbCreation == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreation; }  
-					 break;
-				case "cbCreationUser":
-					toReturn.SqlDbType = SqlDbType.UniqueIdentifier; if ( item.cbCreationUser == null) { toReturn.Value = DBNull.Value; } else { toReturn.Value = item.cbCreationUser; }  
-					 break;
-                // Labels match exactly and case-sensitively, so an unknown or misspelt name such
-                // as "n_info" returns null rather than throwing.
-                default:
-                    return null;
-            }
+			// Names match exactly and case-sensitively, so an unknown or misspelt name such
+			// as "n_info" returns null rather than throwing.
+			var column = Array.Find(Columns, c => c.Name == fieldName);
+			if (column == null) { return null; }
+			toReturn.SqlDbType = column.SqlType;
+			// SqlParameter needs DBNull.Value, not null, in order to send SQL NULL.
+			toReturn.Value = column.Get(item) ?? DBNull.Value;
 			return toReturn;
 		}
         #endregion
